Each match classification, such as nature of match or age range, is described in two separate parts of the class. The allowed values sit in one list, and the property that holds the chosen value sits in a second list further down. The comments over the enums only repeat their names. Anyone who reads or extends a classification has to match up the two lists by hand, and one half is easily forgotten. Each classification should be readable in one place, without the repetition. Type names, property names, enum values, defaults and declaration order must all stay as they are.

The class carries six classifications, and each one is written down twice. First comes a run of enum declarations, from enum_nature_of_match to enum_category, each under its own comment. After a gap of four blank lines comes a block headed "Values", which goes through the same six names again in the same order to declare one auto-property per enum. To learn what Age_Range can hold, I start at the property, read its type name and scroll back up to the enum. Nothing in either list points to the other apart from that type name.

The comments do not close that gap. "For a specific match_type" stands over enum_match_type, and "For Gender" stands over enum_gender, so each says only what the next line already says. The "Values" heading is actually misleading: the values are the enum members above, while the block under it holds the properties. A new classification today needs an entry in both lists, and an enum without its property compiles without complaint.

I want each enum followed directly by the property of its type, with the second list gone. The members already fit on one line in every case, so I also write each enum on a single line, in the same compact shape as the properties. Each classification then becomes a two-line pair, and the six pairs can be taken in together. The repeated comments go, and one short comment over the first pair states the arrangement.

That comment also records something the present lines leave unsaid: the first member is the default. None of the properties has an initializer and none of the enums assigns explicit numbers, so a fresh object holds the zero value of each. It therefore starts out as Head, International, League, Seniors, Male and Senior. Someone who inserts a member at the front of a list would silently change that starting value, so the order deserves a mention right where the members are declared.

I considered two other ways of cutting the repetition. Moving the enums out of the class to namespace level would make the class shorter, but it would change how they are addressed: code elsewhere that qualifies them with the class name would stop compiling. Dropping the enum_ prefix would read better too, but it breaks the same callers and runs into the rule that a nested type and a property cannot share a name, as would happen with Gender and Category. Both cost more than they return here, so the names and the nesting stay.

Declaration order needs some care even though plain callers do not depend on it. If match objects are serialized or listed through reflection anywhere, which still has to be checked, property order could show up in the output. The existing property block runs Nature_of_match, Match_Type, League_Series, Age_Range, Gender, Category, and the enums run in the same sequence. Pairing them therefore keeps the relative order of the properties exactly, and they still come after Match_Date_Time. The order of members inside each enum is also untouched, so any number stored for one of them keeps its meaning.

Two concrete inputs show that behaviour is unaffected. Casting enum_age_range.U17 to int gives 2 under the present lines, because Seniors is 0 and U19 is 1; under the new lines the list is still Seniors, U19, U17, U15, U13, U11, so the cast still gives 2. Reading League_Series on a new object gives League today and gives League afterwards. Setting Match_Type to Regional stores the value 4 in both cases. The only difference within a member list is a missing space after the comma following Seniors, which has no effect on the compiled type.

For the rest of the program this should go unnoticed. The match model forwards its date, number, series and sports hall to this class through string and DateTime properties, and none of those is involved. The upload interface model only holds a reference to the whole object. Code that reads or sets the classifications, if there is any, still finds the same public properties with the same types and accessors.

The compiler covers most of the risk, since a mistyped enum or property name would break whatever uses it. What it would not catch is a reordered member list or a changed starting value. A small test could pin that down by asserting the six defaults on a new object and the integer value of the last member of each enum: 2 for Cup, 4 for Regional, 1 for Series, 5 for U11, 1 for Female and 2 for Youth. Those assertions hold before and after, which is exactly what this tidying should guarantee.

@@ -39,51 +39,24 @@
 
         public DateTime Match_Date_Time { get; set; }
              
-        // For a specific nature_of_match
-        public enum enum_nature_of_match
-        {
-            Head, Reserve, Cup
-        }
+        // Classifications: each enum is followed by the property that holds its value.
+        // The first member of an enum is the default, so the member order matters.
+        public enum enum_nature_of_match { Head, Reserve, Cup }
+        public enum_nature_of_match Nature_of_match { get; set; }
 
-        // For a specific match_type
-        public enum enum_match_type
-        {
-            International, National, Rural, Provincial, Regional
-        }
+        public enum enum_match_type { International, National, Rural, Provincial, Regional }
+        public enum_match_type Match_Type { get; set; }
 
-        // For a specific league_series
-        public enum enum_league_series
-        {
-            League, Series 
-        }
+        public enum enum_league_series { League, Series }
+        public enum_league_series League_Series { get; set; }
 
-        // For a specific age_range
-        public enum enum_age_range
-        {
-            Seniors,U19, U17, U15, U13, U11
-        }
+        public enum enum_age_range { Seniors, U19, U17, U15, U13, U11 }
+        public enum_age_range Age_Range { get; set; }
 
-        // For Gender
-        public enum enum_gender
-        {
-            Male, Female
-        }
+        public enum enum_gender { Male, Female }
+        public enum_gender Gender { get; set; }
 
-        // For Category
-        public enum enum_category
-        {
-            Senior, Junior, Youth
-        }
-
-
-
-
-        // Values
-        public enum_nature_of_match Nature_of_match { get; set; }
-        public enum_match_type Match_Type { get; set; }
-        public enum_league_series League_Series { get; set; }
-        public enum_age_range Age_Range { get; set; }
-        public enum_gender Gender { get; set; }
+        public enum enum_category { Senior, Junior, Youth }
         public enum_category Category { get; set; }
     }
 }
